When a user exports the application logs, the save dialog opens with an empty file name, so a name has to be typed every time. Exports kept side by side then follow no common naming. The dialog should open with a sensible name already filled in: one that carries today's date and does not clash with an earlier export in the default folder. Users must still be able to type their own name.

The export command builds a SaveFileDialog with a starting folder, a default extension and an overwrite prompt, but it never sets FileName. The box therefore starts out empty, and the user has to invent a name before Save does anything useful. Log archives are normally told apart by when they were taken, so the date is the one piece of information worth offering, and the command can supply it without asking anyone.

I want the proposal to be a plain starting value for the dialog. Skipping the dialog and writing straight to a dated file would take away the choice of folder and name, which the command deliberately gives. A fixed name such as "Logs" would be simpler, but from the second export onwards it would lead straight into the overwrite prompt. A date alone has the same weakness for two exports on one day, so a counter follows when the dated name is already taken in the starting folder.

As an example, take an export on 5 March 2024. Under the present lines the name box is empty whatever the documents folder holds. With the new lines it shows "Logs 2024-03-05" if that folder has no "Logs 2024-03-05.app.logs". If that file is there, the proposal becomes "Logs 2024-03-05 - 2", and if that one exists as well, "Logs 2024-03-05 - 3". I format the date with the invariant culture, because some regional calendars would otherwise put a different year in the name. Year first also makes the files sort by day.

The proposed name carries no extension. AddExtension and DefaultExt are already set, so a bare name should be completed just as a bare typed name is today, and I avoid relying on how the dialog treats a two-part extension that is already present. This only works if the name itself has no dot, which is why the date uses hyphens. The clash check has to look for the name with the extension on, so the extension becomes one local constant used both for the dialog and for the check. The same goes for the folder: the one handed to InitialDirectory is the one searched.

The check covers only that starting folder. If the user browses elsewhere, or Windows opens the dialog in a recently used folder, the proposed name may already exist there; OverwritePrompt stays on and deals with that case. The form binds its log menu item to this command, and since Execute keeps its signature, nothing has to change there. The dialog is awkward to test, so the naming sits in a method of its own that takes the folder, the extension and the date. A test should pin down an empty folder, one with the dated file present, and one with both the dated file and its " - 2" successor.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -212,13 +213,16 @@
         public void Execute(object parameter)
         {
             var folders = new ApplicationFolders();
+            const string extension = ".app.logs";
+            string initialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var saveFileDialog = new SaveFileDialog
             {
                 CheckFileExists = false,
                 CheckPathExists = true,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                InitialDirectory = initialFolder,
+                FileName = SuggestFileName(initialFolder, extension, DateTime.Today),
                 AddExtension = true,
-                DefaultExt = ".app.logs",
+                DefaultExt = extension,
                 OverwritePrompt = true,
                 Title = "Save exported application log files",
                 Filter = @"Application log files (*.app.logs)|*.app.logs"
@@ -240,6 +244,25 @@
             }
             var commandParams = new[] {folders.LogFolder, destFile};
             _operations.CompressToFileCommand.Execute(commandParams);
+        }
+
+        /// <summary>
+        /// Proposes a dated file name that is still free in the given folder, for example
+        /// Logs 2024-03-05, then Logs 2024-03-05 - 2. The name is returned without the extension,
+        /// which the dialog adds itself.
+        /// </summary>
+        internal static string SuggestFileName(string folder, string extension, DateTime date)
+        {
+            // The date must not contain dots, or the dialog would take its last part for an
+            // extension.
+            string baseName = "Logs " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string name = baseName;
+            int count = 1;
+            while (File.Exists(Path.Combine(folder, name + extension)))
+            {
+                name = string.Format("{0} - {1}", baseName, ++count);
+            }
+            return name;
         }
     }
 
